With CancelOnResetOrDispose set, a token callback that throws while Reset or Dispose is itself canceling the current source leaves that source undisposed. Nothing can dispose it through the wrapper afterwards, so its resources leak. The source taken out of the wrapper should be disposed even when that cancellation fails. The callback's exception should still reach the caller, and the return values should stay as they are.

Both Reset and Dispose take the current source out of _cts with Interlocked.Exchange, then cancel it explicitly if CancelOnResetOrDispose is set and the source does not cancel on its own dispose, and only then dispose it. Cancel with throwOnFirstException: false still throws: the standard CancellationTokenSource runs every callback and then raises an AggregateException holding whatever they threw, and the cached wrapper probably forwards that unchanged. In both methods the exception leaves before the disposal is reached. By then the field no longer refers to the old source, so the local variable was the last route to it.

Take a wrapper with the flag set, still holding the source from its constructor, and a callback on its token that throws InvalidOperationException. Under the present lines Reset installs the new source, throws AggregateException from the Cancel call, and never enters the using block. Dispose on the same wrapper sets _cts to null and throws; a second Dispose finds null and returns false, so it looks finished while the source was never disposed. If the inner source is linked to a long-lived token, its registration there can stay alive with it. Under the new lines both calls throw the same AggregateException, but the old source is disposed on the way out.

In Reset the using statement is already there and merely starts too late, so I move the cancel inside it. It keeps skipping a null oldCts, and the method still returns this when nothing throws. Dispose has to hand back the bool from the inner Dispose, which a using block would discard, so there I use try/finally and store the result in a local. The local is assigned in the finally, so it is always set by the time the return is reached. Swallowing the exception would be shorter, but it would hide callback failures that callers receive today, so I let it propagate.

The order stays cancel first, dispose second, so callbacks still run against a source that is not yet disposed. When the flag is off, or the source has CancelOnDispose set, the condition is false and only the disposal runs, as now. Sources of that second kind cancel inside their own Dispose; whether that method also releases everything when a callback throws is a separate matter that still has to be checked in CachedCancellationTokenSource. A failed Reset still leaves the new source installed, because the exchange happens before the cancel.

A test should pass in a CancellationTokenSource, set the flag, register a throwing callback on the token, and call Reset. It should expect an AggregateException and then check that reading Token on the passed-in source throws ObjectDisposedException, while the wrapper offers a fresh, uncanceled token. The same setup with Dispose should expect the exception, the disposed inner source, and false from a second Dispose. A case without a throwing callback should pin that the first Dispose still returns true.

@@ -57,16 +57,20 @@
         // Exchange gives each concurrent Reset a distinct old source, so each one is canceled and
         // disposed once.
         CachedCancellationTokenSource? oldCts = Interlocked.Exchange(ref _cts, newCts);
-        // Sources made by Reset already cancel in their own Dispose when the flag is set; only the
-        // constructor's source needs this explicit cancel.
-        if (oldCts is not null && CancelOnResetOrDispose && !oldCts.CancelOnDispose)
+        // Disposing the old source also disposes the CancellationTokenSource it owns; a null
+        // oldCts, left by Dispose, is skipped by using. The cancel happens inside the using because
+        // a throwing token callback surfaces here, and the old source is out of reach afterwards.
+        using (oldCts)
         {
-            oldCts.Cancel(throwOnFirstException: false);
+            // Sources made by Reset already cancel in their own Dispose when the flag is set; only
+            // the constructor's source needs this explicit cancel.
+            if (oldCts is not null && CancelOnResetOrDispose && !oldCts.CancelOnDispose)
+            {
+                oldCts.Cancel(throwOnFirstException: false);
+            }
+
+            return this;
         }
-
-        // Disposing the old source also disposes the CancellationTokenSource it owns; a null
-        // oldCts, left by Dispose, is skipped by using.
-        using (oldCts) { return this; }
     }
 
     public ResettableCancellationTokenSource Reset(CancellationToken linkedToken) => Reset(CancellationTokenSource.CreateLinkedTokenSource(linkedToken));
@@ -94,13 +98,22 @@
     public bool Dispose()
     {
         CachedCancellationTokenSource? cts = Interlocked.Exchange(ref _cts, null);
-        if (cts is not null && CancelOnResetOrDispose && !cts.CancelOnDispose)
+        bool disposed;
+        try
         {
-            cts.Cancel(throwOnFirstException: false);
+            if (cts is not null && CancelOnResetOrDispose && !cts.CancelOnDispose)
+            {
+                cts.Cancel(throwOnFirstException: false);
+            }
+        }
+        finally
+        {
+            // Runs even if a token callback throws, since no later call can reach this source.
+            // Yields true only for the first call; later calls find _cts null and return false.
+            disposed = cts?.Dispose() == true;
         }
 
-        // Yields true only for the first call; later calls find _cts null and return false.
-        return cts?.Dispose() == true;
+        return disposed;
     }
 
     void IDisposable.Dispose() => Dispose();
